Every privilege check sits in one very long interface. Code that only needs to know about Kjernejournal lookups, Helfo applications, Rf queries, PLL, patient discharge or approving someone else's proposal has to depend on the whole list, and so does any stand-in written for a test. Some related checks are also declared far apart, so it is hard to tell whether an area is complete.

Make it possible to depend on each of those six areas separately. Code that uses the full set of checks today must keep compiling and get the same answers, with unchanged signatures and defaults.

ICheckUserPrivilege is one flat list of bool questions about a User. Nothing in its declaration tells a reader or the compiler that CanUseKjernejournalLookup and CanSendHelfoApplications belong to different parts of the program. A class that asks one Helfo question takes a dependency that also offers draft approval, PLL maintenance and discharge, and its constructor says nothing about which of these it really uses.

The flat list also lets areas drift apart. ShouldMaintainPll and CanMaintainPll stand together under one comment, while CanConfigPllChanges sits after the discharge checks. CanQueryRf and CanChangePermissionToQueryRf are neighbours, but HasFullRfAccess is elsewhere, between CanSignAndSend and CanPrescribeHPrescriptions. CanApproveRejectDraft and CanApproveRejectSeponeringProposal are adjacent, yet CanApproveRejectRecallProposal comes after the CanUndo overloads. Someone looking for every check in one of these areas has to search by name and hope the name is predictable.

The fix I want is to give six areas their own interface and let ICheckUserPrivilege inherit all of them. The areas are proposals, Rf, Helfo, PLL, Kjernejournal and discharge. I pick them because each has an obvious boundary in the member names or in the existing comments: the Kjernejournal comment already speaks of "these three Kjernejournal checks", and the discharge comment of "both discharge checks". The full interface stays as the sum of everything.

Inheritance is what keeps this compatible. A method declared on a base interface is found by ordinary member lookup on the derived one, so an expression of type ICheckUserPrivilege still offers each moved check under its old name. The implementing class, CheckUserPrivilege, names only ICheckUserPrivilege in its base list and supplies its checks as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change.

Take the reject check made for drafts, where a caller passes the user, the draft author, the dental flag, the item, the authenticated flag and a final true. Today that binds to the VibItem form of CanApproveRejectDraft with isCheckingRejectOnly set to true. Afterwards the same six arguments bind to the same form, now declared on ICheckProposalPrivilege, and the last one still means isCheckingRejectOnly. I keep the two overloads in one interface so that anyone holding only the narrow type has both to choose from.

Defaults deserve the same care, because C# takes an omitted optional argument from the declaration the call binds to. A call such as CanApproveRejectRecallProposal(user, owner, false) on the interface gets isAuthenticated = true today, and it still does, since the declaration carries its default along unchanged. CanApproveRejectSeponeringProposal keeps isAuthenticated as a required second argument and doingStop as false. Smoothing out that irregular order is tempting but would break its callers, so I leave it.

For a consumer that wants less, the gain is concrete. Consider a class that only asks CanUseKjernejournalLookup(user, false, true, false, true), meaning a hospital with a valid configuration. Under the present declaration a hand-written test stand-in has to supply every privilege check before it compiles. With ICheckKjernejournalPrivilege it supplies three methods, and the real object can still be passed in, because an ICheckUserPrivilege converts implicitly to any of its bases.

I consider grouping the members inside the one interface with regions or reordering. That would help a reader find things, but a consumer would still depend on everything, which is the larger half of the problem. I also consider replacing the Plo, hospital and Fastlege flags with a single parameter. That is a fair complaint about the Kjernejournal signatures, but it changes what every caller passes and belongs in its own piece of work.

Giving the interface new convenience members is not attractive either. Each would force every implementer to grow, or would rely on default interface methods, which need a runtime and language version I would have to confirm first. Plain interface inheritance works in every version of C#, so it asks nothing of the projects that use this one.

I do not try to divide everything. CanProposeRecall shares a comment with CanRenew and is about starting a recall, while the proposal interface is about answering one, so it remains in the full interface. CanViewRecallRequestedBy stays for a similar reason: it is about seeing who asked, not deciding. Splitting areas whose borders are unclear would only produce interfaces people argue over, and further areas can be separated later in the same compatible way.

The comments move with their members, and I check that relative wording still holds. "Among them, only this one also takes a configuration flag" depends on CanUseKjernejournalLookup coming first, so the order inside each group is preserved. "Unlike most members here" above CanApproveRejectSeponeringProposal remains true among the proposal checks, since the others all end with optional parameters that include isAuthenticated. The file's opening comment describes a single list, so it gains a paragraph about the areas.

There are a few things that inheritance does alter. Calling GetMethods on typeof(ICheckUserPrivilege) returns CanConfigPllChanges today; afterwards it does not, because reflection on an interface leaves out members of its bases. An explicit implementation written as ICheckUserPrivilege.CanMaintainPll would also stop compiling. I expect neither to exist, but both should be searched for. Assemblies built against the old declaration need rebuilding together with this one, which a normal solution build does.

Dependency injection needs a thought too. If the container registers only ICheckUserPrivilege, asking it for ICheckRfPrivilege will probably fail until that mapping is registered. Nothing asks for the narrow types yet, so nothing breaks now. Whoever first injects one has to add the registration, preferably pointing at the same instance.

The compiler is the main check here: the solution must build with CheckUserPrivilege and all callers untouched. Beyond that, a small test can assign a CheckUserPrivilege to each of the six narrow types and compare a few answers with those obtained through ICheckUserPrivilege for the same user, including a call to CanApproveRejectRecallProposal that omits isAuthenticated. That pins both the conversions and the default value.

@@ -6,6 +6,10 @@
  * VibItemInfoBase, and another takes separate values such as an atc code, hasRefusjon,
  * requiresDrugAuthorization and a draft state. The kind of installation (dental, hospital, Plo,
  * Fastlege) reaches the checks that need it as bool parameters.
+ *
+ * Six areas have an interface of their own: proposals, Rf, Helfo, PLL, Kjernejournal and discharge.
+ * ICheckUserPrivilege inherits all six and declares the remaining checks itself, so it still offers
+ * every check in the file. Code that works within a single area can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,113 @@
 
 namespace FM.Common.Framework
 {
-    public interface ICheckUserPrivilege
+    /// <summary>
+    /// Checks made before a user answers something that is waiting for a decision: a prescription,
+    /// a draft, a proposed seponering or recall, or an import with recall. Starting a recall is not
+    /// covered here; see ICheckUserPrivilege.CanProposeRecall.
+    /// </summary>
+    public interface ICheckProposalPrivilege
+    {
+        bool CanAcceptOrRejectPrescriptions(User user, bool isAuthenticated = true);
+        /// <summary>
+        /// Both overloads take lastEditedBy as a second User beside the acting one, and an
+        /// isCheckingRejectOnly flag that defaults to false. The long form below gives the draft's
+        /// facts as separate flags, and its isErpTypeDraft also defaults to false.
+        /// </summary>
+        bool CanApproveRejectDraft(User user, User lastEditedBy, bool isDentalInstallation, VibItem item, bool isAuthenticated = true, bool isCheckingRejectOnly = false);
+        bool CanApproveRejectDraft(User user, User lastEditedBy, string owner, bool isDentalInstallation, DraftStates currentDraftState, bool isRegType, CodedString prescriptionType, bool isM1PendingDraft, bool previousItemIsPendingM5, bool hasRefusjon, bool isSingleTreatment, bool isAuthenticated = true, bool isCheckingRejectOnly = false, bool isErpTypeDraft = false);
+        /// <summary>
+        /// Unlike most members here, isAuthenticated has no default and comes second. lastEditedBy
+        /// is required, and doingStop defaults to false.
+        /// </summary>
+        bool CanApproveRejectSeponeringProposal(User user, bool isAuthenticated, bool localOrganizationIsDental, VibItem item, PatientLimitedInfo patientLimitedInfo, User lastEditedBy, bool doingStop = false);
+        bool CanApproveRejectRecallProposal(User user, string owner, bool isDentalInstallation, bool isAuthenticated = true);
+        bool CanAcceptRejectImportToRegWithRecall(User user, bool isAuthenticated = true);
+    }
+
+    /// <summary>
+    /// Checks on querying Rf, on changing the permission to do so, and on full Rf access. All of
+    /// them take only the User.
+    /// </summary>
+    public interface ICheckRfPrivilege
+    {
+        bool CanQueryRf(User user);
+        bool CanChangePermissionToQueryRf(User user);
+        bool HasFullRfAccess(User user);
+    }
+
+    /// <summary>
+    /// Checks on drafting, creating and sending Helfo applications.
+    /// </summary>
+    public interface ICheckHelfoPrivilege
+    {
+        bool CanSendHelfoApplications(User user);
+        /// <summary>
+        /// Creating Helfo drafts and creating Helfo applications both take isDentistInstallation,
+        /// whereas CanSendHelfoApplications takes only the user.
+        /// </summary>
+        bool CanCreateHelfoDrafts(User user, bool isDentistInstallation);
+        bool CanCreateHelfoApplications(User user, bool isDentistInstallation);
+    }
+
+    /// <summary>
+    /// Checks on maintaining the PLL and on configuring PLL changes.
+    /// </summary>
+    public interface ICheckPllPrivilege
+    {
+        /// <summary>
+        /// Shares the User and PllAvailability parameters with CanMaintainPll, and adds the
+        /// patient, multidose doctor and lookup flags.
+        /// </summary>
+        bool ShouldMaintainPll(User user, PllAvailability pllAvailability, bool patientIsPll, bool multidoseDoctorIsLocalUser, bool lastLookupWasLimited);
+        bool CanMaintainPll(User user, PllAvailability pllAvailability);
+        bool CanConfigPllChanges(User user);
+    }
+
+    /// <summary>
+    /// Checks on using Kjernejournal lookups, with or without consent, and on configuring the
+    /// privilege to use them.
+    /// </summary>
+    public interface ICheckKjernejournalPrivilege
+    {
+        /// <summary>
+        /// These three Kjernejournal checks take the installation kind as separate Plo, hospital
+        /// and Fastlege flags. Among them, only this one also takes a configuration flag, and only
+        /// CanPerformKjLookupsWithoutConsent takes allowKJLookupWithoutAskingForConsent.
+        /// </summary>
+        bool CanUseKjernejournalLookup(User user, bool localOrganizationIsPlo, bool localOrganizationIsHospital, bool localOrganizationIsFastlege, bool instituitonHasValidkjConfiguration);
+        bool CanConfigureKjernejournalLookupPrivilege(User user, bool localOrganizationIsPlo, bool localOrganizationIsHospital, bool localOrganizationIsFastlege);
+        bool CanPerformKjLookupsWithoutConsent(
+            User user,
+            bool allowKJLookupWithoutAskingForConsent,
+            bool localInstallationIsPlo,
+            bool localInstallationIsHospital,
+            bool localOrganizationIsFastlege);
+    }
+
+    /// <summary>
+    /// Checks on starting a discharge and on opening a patient while one is under way.
+    /// </summary>
+    public interface ICheckDischargePrivilege
+    {
+        /// <summary>
+        /// Both discharge checks take a PatientDischarge alongside the User.
+        /// </summary>
+        bool ShouldStartDischarge(User user, PatientDischarge patientDischarge);
+        bool CanOpenPatientDuringDischarge(User user, PatientDischarge patientDischarge);
+    }
+
+    /// <summary>
+    /// Every privilege check in one interface. The inherited interfaces each cover one area, and a
+    /// new check within such an area belongs there; checks outside those areas are declared below.
+    /// </summary>
+    public interface ICheckUserPrivilege :
+        ICheckProposalPrivilege,
+        ICheckRfPrivilege,
+        ICheckHelfoPrivilege,
+        ICheckPllPrivilege,
+        ICheckKjernejournalPrivilege,
+        ICheckDischargePrivilege
     {
         /// <summary>
         /// Besides isAuthenticated, takes privilegeIsBeingSet, which defaults to false. Only
@@ -78,19 +188,6 @@
         bool CanStopWithoutCreatingDrafts(User user, bool isDentistInstallation, string prescriptionOwnerRole, string atc, bool hasRefusjon, bool requiresDrugAuthorization, DraftStates currentDraftState, PatientLimitedInfo patientLimitedInfo, bool isPreviousItemDraft = false, bool isAuthenticated = true);
 
         bool CanSetInboxMessageAsRead(User user, bool isAuthenticated = true);
-        bool CanAcceptOrRejectPrescriptions(User user, bool isAuthenticated = true);
-        /// <summary>
-        /// Both overloads take lastEditedBy as a second User beside the acting one, and an
-        /// isCheckingRejectOnly flag that defaults to false. The long form below gives the draft's
-        /// facts as separate flags, and its isErpTypeDraft also defaults to false.
-        /// </summary>
-        bool CanApproveRejectDraft(User user, User lastEditedBy, bool isDentalInstallation, VibItem item, bool isAuthenticated = true, bool isCheckingRejectOnly = false);
-        bool CanApproveRejectDraft(User user, User lastEditedBy, string owner, bool isDentalInstallation, DraftStates currentDraftState, bool isRegType, CodedString prescriptionType, bool isM1PendingDraft, bool previousItemIsPendingM5, bool hasRefusjon, bool isSingleTreatment, bool isAuthenticated = true, bool isCheckingRejectOnly = false, bool isErpTypeDraft = false);
-        /// <summary>
-        /// Unlike most members here, isAuthenticated has no default and comes second. lastEditedBy
-        /// is required, and doingStop defaults to false.
-        /// </summary>
-        bool CanApproveRejectSeponeringProposal(User user, bool isAuthenticated, bool localOrganizationIsDental, VibItem item, PatientLimitedInfo patientLimitedInfo, User lastEditedBy, bool doingStop = false);
         bool CanReceiveNotifications(User user, bool isAuthenticated = true);
         bool CanHaveSpecialities(User user, bool isAuthenticated = true);
         bool CanViewRecallRequestedBy(User user, bool isDraft, bool isAuthenticated = true);
@@ -102,8 +199,6 @@
         bool CanViewPrescriptionPrivileges(User user);
         bool CanOverridePrescriptionSendPriveleges(User user);
         bool CanAnswerMultidoseQuestions(User user);
-        bool CanQueryRf(User user);
-        bool CanChangePermissionToQueryRf(User user);
         /// <summary>
         /// Overload pair: the first form takes the item's facts as separate values plus a required
         /// isDraftImport flag, and the second takes a VibItem. In both forms isAuthenticated is
@@ -111,13 +206,6 @@
         /// </summary>
         bool CanRecallPrescriptionsByHealthCareProfessional(DataModel.User user, bool isAuthenticated, string healthcareProfessional, string atc, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patientLimitedInfo, bool isDraftImport);
         bool CanRecallPrescriptionsByHealthCareProfessional(DataModel.User user, bool isAuthenticated, VibItem item, PatientLimitedInfo patientLimitedInfo);
-        bool CanSendHelfoApplications(User user);
-        /// <summary>
-        /// Creating Helfo drafts and creating Helfo applications both take isDentistInstallation,
-        /// whereas CanSendHelfoApplications takes only the user.
-        /// </summary>
-        bool CanCreateHelfoDrafts(User user, bool isDentistInstallation);
-        bool CanCreateHelfoApplications(User user, bool isDentistInstallation);
         bool ShouldSendNotificationsToDoctors(User user);
         bool CanConfirmVib(User user);
         bool CanPrintLib(User user);
@@ -175,7 +263,6 @@
         /// lookup fact must be supplied by the caller.
         /// </summary>
         bool CanSignAndSend(IValidateForHPrescriptions validateForHPrescriptions, User user, bool queueHasSpecialAtcGroupPrescriptions, bool queueHasPrescriptionsWithoutRefusjon, bool hasPendingNonHPrescriptionMessages, bool queueHasM251, bool isHospital, bool lastRfLookupWasLimited, bool queueHasOnlyDrafts = false);
-        bool HasFullRfAccess(User user);
         bool CanPrescribeHPrescriptions(IValidateForHPrescriptions validateForHPrescriptions, User user, bool isHospital);
         /// <summary>
         /// Every parameter is required, including hprId, isImported and willNotBeUpdatedByRfLookup.
@@ -183,12 +270,6 @@
         bool CanSendM97ForItem(DataModel.User user, PatientLimitedInfo patientLimitedInfo, CodedString source, CodedString itemState, string atcCode, bool hasRefusjon, bool requiresDrugAuthorization, string hprId, bool isImported, bool willNotBeUpdatedByRfLookup);
         bool CanSendM251(User user, bool libAnsvarligIsLocalUser);
         /// <summary>
-        /// Shares the User and PllAvailability parameters with CanMaintainPll, and adds the
-        /// patient, multidose doctor and lookup flags.
-        /// </summary>
-        bool ShouldMaintainPll(User user, PllAvailability pllAvailability, bool patientIsPll, bool multidoseDoctorIsLocalUser, bool lastLookupWasLimited);
-        bool CanMaintainPll(User user, PllAvailability pllAvailability);
-        /// <summary>
         /// The only member here that takes a list of role strings instead of a User.
         /// </summary>
         bool ShouldInitializeJHSearch(List<string> roles);
@@ -199,7 +280,6 @@
         /// </summary>
         bool CanUndo(User user, bool localInstallationIdDentist, bool isIrp, Guid? lastEditedByUserId, Guid? versionCreatedByUserId, bool isDraft, string owner, bool isDiscarded, bool isAuthenticated = true);
         bool CanUndo(User user, Guid? lastEditedByUserId, Guid? versionCreatedByUserId, bool isDiscarded, bool isAuthenticated = true);
-        bool CanApproveRejectRecallProposal(User user, string owner, bool isDentalInstallation, bool isAuthenticated = true);
         /// <summary>
         /// The registration-only defaults for new and for renewed medications both take
         /// localOrganizationIsPlo; the double-signing check takes the owner's role instead.
@@ -207,7 +287,6 @@
         bool ShouldPrescribeRegistrationOnlyByDefaultWhenCreatingNewMedication(User user, bool localOrganizationIsPlo);
         bool ShouldPrescribeRegistrationOnlyByDefaultWhenRenewingMedications(User user, bool localOrganizationIsPlo);
         bool ShouldKeepRegistrationOnlyWhenDoubleSigningMedication(User user, string ownerUserRole);
-        bool CanAcceptRejectImportToRegWithRecall(User user, bool isAuthenticated = true);
         bool CanSkipAutomaticSamstemming(User user, bool isDentalInstallation);
         /// <summary>
         /// Here the authentication flag is named userIsAuthenticated, as it is in CanStop; it still
@@ -222,19 +301,6 @@
         bool CanPrescribePrescription(User user, User owner, IValidateForHPrescriptions validateForHPrescriptions, bool localOrganizationIsHospital, string atcCode, bool hasRefusjon, bool hasHrefHjemmel, bool requiresDrugAuthorization, PatientLimitedInfo patient);
         bool ActionWillAlwaysResultInDraft(User user, string atc, bool hasRefusjon, bool requiresDrugAuthorization, PatientLimitedInfo patient, bool isAuthenticated = true);
 
-        /// <summary>
-        /// These three Kjernejournal checks take the installation kind as separate Plo, hospital
-        /// and Fastlege flags. Among them, only this one also takes a configuration flag, and only
-        /// CanPerformKjLookupsWithoutConsent takes allowKJLookupWithoutAskingForConsent.
-        /// </summary>
-        bool CanUseKjernejournalLookup(User user, bool localOrganizationIsPlo, bool localOrganizationIsHospital, bool localOrganizationIsFastlege, bool instituitonHasValidkjConfiguration);
-        bool CanConfigureKjernejournalLookupPrivilege(User user, bool localOrganizationIsPlo, bool localOrganizationIsHospital, bool localOrganizationIsFastlege);
-        bool CanPerformKjLookupsWithoutConsent(
-            User user,
-            bool allowKJLookupWithoutAskingForConsent,
-            bool localInstallationIsPlo,
-            bool localInstallationIsHospital,
-            bool localOrganizationIsFastlege);
         bool CanCreateDraft(User user);
         /// <summary>
         /// The two overloads differ only in whether a PatientLimitedInfo is passed.
@@ -249,12 +315,6 @@
         bool CanSubstituteOnImport(User user);
         bool CanAlwaysOpenSamstemming(User user, bool isInPlo, bool isInHospital, bool isInFastlege, bool isDentalInstallation, bool hasKjConfiguration);
         /// <summary>
-        /// Both discharge checks take a PatientDischarge alongside the User.
-        /// </summary>
-        bool ShouldStartDischarge(User user, PatientDischarge patientDischarge);
-        bool CanOpenPatientDuringDischarge(User user, PatientDischarge patientDischarge);
-        bool CanConfigPllChanges(User user);
-        /// <summary>
         /// CanProposeRecall and CanRenew take the owner as a string and isDentalInstallation; only
         /// CanProposeRecall adds isPloInstallation.
         /// </summary>
